For some SQL managed instances, the Excel rows leave the virtual network, subnet or instance pool name empty although the resource id contains it, because the id spells a keyword in different casing, such as "virtualnetworks". Azure resource ids are case-insensitive, so those names should be filled in. Rows that are already filled must not change.

The names come from splitting the id on '/' and taking the segment after a keyword. All three lookups, for virtualNetworks, subnets and instancePools, compare with ==, which is ordinal and case-sensitive. Azure treats resource ids as case-insensitive, and the casing can vary with whichever service returned the id. When it differs, the index is -1, the guard fails and the name silently stays unset.

Take a SubnetId ending in "/virtualnetworks/v1/subnets/s1". At present SubnetName becomes "subnets/s1" but VirtualNetworkName is never assigned. Once casing is ignored, VirtualNetworkName becomes "virtualNetworks/v1". The prefix is a literal in the interpolated string, so the sheet shows one spelling whatever the id uses. Likewise an InstancePoolId ending in "/instancepools/p1" gives no pool name today and will give "p1".

Simply swapping == for a case-insensitive comparison is tempting, but the search takes the first hit. With "/resourceGroups/VIRTUALNETWORKS/providers/Microsoft.Network/virtualNetworks/v1", the code correctly finds v1 now, while a plain case-insensitive search would stop at the group name and return "virtualNetworks/providers". Searching from the end has its own trap: a subnet that is itself named "subnets" would match as the last segment and lose its name. So I look for the exact spelling first and ignore case only when that finds nothing. Any id that contains the exact keyword keeps its present result. As three lookups need the same two steps, they belong in one small private helper.

The existing length checks still apply, so a keyword in last position leaves the name unset in any casing. One ambiguity remains: if no segment has the exact spelling and an earlier name equals the keyword apart from case, that earlier name wins. The comment that promises a case-sensitive match has to change too. GetRows keeps its signature, so the Excel generator that calls it needs nothing. Tests should pin down a differently cased keyword for each of the three names, plus the group-name example above.

@@ -39,13 +39,13 @@
                     InstancePoolId = database.InstancePoolId
                 };
 
-                // Each name is the segment after an exact, case-sensitive "virtualNetworks" or
-                // "subnets" segment; for ".../virtualNetworks/v1/subnets/s1" it gives
-                // "virtualNetworks/v1" and "subnets/s1".
+                // Each name is the segment after a "virtualNetworks" or "subnets" segment in any
+                // casing; for ".../virtualnetworks/v1/subnets/s1" it gives "virtualNetworks/v1"
+                // and "subnets/s1".
                 if (!string.IsNullOrWhiteSpace(database.SubnetId))
                 {
                     var splitResult = database.SubnetId.Split('/');
-                    var virtualNetworkIndex = Array.FindIndex(splitResult, 0, x => x == "virtualNetworks");
+                    var virtualNetworkIndex = FindSegmentIndex(splitResult, "virtualNetworks");
                     // The length check skips a keyword that is the last segment, leaving the name
                     // unset.
                     if (virtualNetworkIndex > -1 && splitResult.Length > virtualNetworkIndex + 1)
@@ -53,7 +53,7 @@
                         data.VirtualNetworkName = $"virtualNetworks/{splitResult[virtualNetworkIndex+1]}";
                     }
 
-                    var subnetIndex = Array.FindIndex(splitResult, 0, x => x == "subnets");
+                    var subnetIndex = FindSegmentIndex(splitResult, "subnets");
                     if (subnetIndex > -1 && splitResult.Length > subnetIndex + 1)
                     {
                         data.SubnetName = $"subnets/{splitResult[subnetIndex + 1]}";
@@ -63,7 +63,7 @@
                 if (!string.IsNullOrWhiteSpace(database.InstancePoolId))
                 {
                     var splitResult = database.InstancePoolId.Split('/');
-                    var ipPoolIndex = Array.FindIndex(splitResult, 0, x => x == "instancePools");
+                    var ipPoolIndex = FindSegmentIndex(splitResult, "instancePools");
                     if (ipPoolIndex > -1 && splitResult.Length > ipPoolIndex + 1)
                     {
                         // Unlike the network names, the pool name is stored without its
@@ -75,5 +75,15 @@
             }
             return instances;
         }
+
+        // Resource ids are case-insensitive, but the exact spelling is tried first so that a
+        // resource name differing from the keyword only in case is not taken for it.
+        private static int FindSegmentIndex(string[] segments, string keyword)
+        {
+            var exactIndex = Array.IndexOf(segments, keyword);
+            return exactIndex > -1
+                ? exactIndex
+                : Array.FindIndex(segments, x => string.Equals(x, keyword, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
